The delayed hero visual does not always replay what was recorded for a step. When the delay shrinks and several queued states are played in one step, the visual is moved even for states recorded while it was free, although a single due state leaves it alone. A block effect also takes its direction from the most recent block, so a second block made inside the delay window turns the first one's effect. Each replayed state should follow the same rules and show its own block direction. Replay timing and order, and traced states, must keep working.

The queue exists so that the visual shows, some steps later, exactly what the hero did in a given step. That only holds if a dequeued state is self-contained and is treated alike however it leaves the queue. ApplyNewMovement and CheckActionDelay each break one half of that, so I treat the two faults as one problem: replay has to depend on the snapshot and on nothing else.

The first fault is in ApplyNewMovement, which has two branches doing nearly the same work. When the count equals delayFrame, one state is dequeued, and both Effects and the position assignment sit behind the visualIsFree test. When the count is larger, a loop drains several states, and there only Effects sits behind the test. The position is written to heroNetwork.transform before the test and again after it, with no condition at all.

The comment in the first branch states the intent plainly: states recorded while the visual was free skip effects and positioning, leaving HeroVisual under its own control. The drain branch contradicts that. It writes through heroNetwork rather than heroVisual, but the two components probably sit on the same object, so the write most likely lands on the very transform that is meant to be left alone.

Take five queued states, all recorded with visualIsFree true, and a delayFrame of 3. Today difference is 2, the loop runs for i from 0 to 2, and three states are dequeued, each of them setting the position twice. The visual is pulled onto the hero's recorded positions. With three queued states and the same delayFrame, the first branch runs instead and nothing is moved. The outcome therefore depends on whether the delay happened to shrink, which has nothing to do with what was recorded.

The second fault is the block direction. The snapshot carries doBlock but not the direction that belongs to it, and CheckActionDelay passes the controller's own blockDirection field to BlockEffect. That field holds the latest block at the moment of replay, not the block of the step being replayed.

Suppose delayFrame is 3, a block towards (1, 0) is recorded in the first step and another towards (0, 1) in the second. On the third step the first state comes out with doBlock set, but the field already holds (0, 1), so both effects face (0, 1). With the direction stored in the snapshot, the first effect gets (1, 0) and the second gets (0, 1). Whether two blocks fit into so short a window depends on the rules in HeroCharacter, which I still have to check, but a longer delay widens the window and the field is the wrong source in any case.

For the first fault I could just move the position assignment in the loop behind the test. That would repair the symptom and keep two copies of the same rules, which is how they drifted apart in the first place. I prefer one ApplyGameState method that plays a single state, with ApplyNewMovement deciding only how many states are due.

Once the per-state work is shared, the two branches are the same loop. At a count equal to delayFrame, one dequeue leaves delayFrame minus 1. Above it, difference plus 1 dequeues also leave delayFrame minus 1. So dequeuing while the count is at least delayFrame covers both: five states with a delay of 3 still give three dequeues and leave two, three states give one, and two states give none, so the queue keeps filling as it does now.

The lower bound needs care. The drain loop tests for a count above zero before each dequeue, and that matters when the delay is zero, because a count of zero would otherwise satisfy the comparison. A traced state brings its own delay, so I keep that test in the loop condition. One queued state with a delay of 0 is played once and the queue ends up empty, as it does today.

There is one small ordering difference in the drain case. Today the position is written before Effects as well as after it, while the single-state branch calls Effects first and then positions the visual. The shared method follows the single-state order, since that is what every ordinary step does. If Effects reads the transform, it now sees the previous state's position during a drain, just as in normal play. The visual still finishes at the last drained position whenever that state was not recorded as free.

For the block direction, the alternative would be a second queue of directions kept beside the states. That would have to stay aligned with every dequeue and every clearing of the main queue, which is needless work when the snapshot is the natural home for it. launchData already travels there next to doLaunch, so a blockDirection member next to doBlock follows the existing pattern. The controller's field stays as the place where Block leaves its direction until the flag is recorded, and I copy both at the same point.

Traced states need a thought. OnlineTrace builds FinalGameState values itself and hands them to TraceEnqueueGameState, and it knows nothing of a new member, so its states would carry a zero direction. Today such a state falls back on the controller's field. I keep that source by filling the member from the field when the traced state is queued. The struct is passed by value, so the caller's own copy is untouched, and the signature stays as it is. The one shift is that the direction is fixed on queueing rather than read at replay, which is the rule I want for every state.

Launches need no separate treatment. The offline condition on InitLaunch is identical in both branches, so it moves into the shared method unchanged, and CheckActionDelay still runs last for each state, including those recorded as free. The comment on Block does have to change, because it explains the field by saying that CheckActionDelay reads it later, and that stops being true. The field itself deserves a line saying that replay does not use it.

A test should pin the free case on both paths: with delayFrame 3, three and five queued free states must each leave the visual's position alone, while five ordinary states leave two queued and place the visual at the third state's position. A second test should record two blocks with different directions inside one delay window and expect each BlockEffect call to receive its own. A third should send a traced state with a delay of 0 and doBlock set, and expect one replay with the controller's current block direction and an empty queue afterwards.

@@ -37,6 +37,11 @@
         public bool doLaunch;
         public HeroLaunchData launchData;
         public bool doBlock;
+        /// <summary>
+        /// Direction of the block raised in this step, meaningful only when doBlock is set. It is
+        /// kept per snapshot because another block can start before this one is replayed.
+        /// </summary>
+        public Vector2 blockDirection;
         public bool doDash;
         public bool doGoodBlessing;
         public bool doJump;
@@ -94,6 +99,10 @@
     /// ApplyNewMovement removes them.
     /// </summary>
     Queue<FinalGameState> queueFinalDirection;
+    /// <summary>
+    /// Direction of the latest block, held until it is copied into a snapshot; replay reads the
+    /// snapshot's copy and never this field.
+    /// </summary>
     private Vector2 blockDirection;
 
     GameSettings gameSettings;
@@ -159,54 +168,47 @@
     }
 
     /// <summary>
-    /// If the queue holds exactly delayFrame states, the oldest is applied. If it holds more, for
-    /// instance after the delay shrinks, difference + 1 states are drained in order; count 5 with
-    /// delay 3 gives three dequeues and leaves 2. With fewer nothing is applied and the queue keeps
-    /// filling.
+    /// Replays the oldest states until fewer than delayFrame remain. With exactly delayFrame queued
+    /// that is one state; with more, for instance after the delay shrinks, it is several in order:
+    /// count 5 with delay 3 gives three dequeues and leaves 2. With fewer nothing is applied and
+    /// the queue keeps filling.
     /// </summary>
     void ApplyNewMovement(int delayFrame) {
         if (heroVisual == null) {
             return;
         }
-        FinalGameState finalGameState = new FinalGameState();
-        if (queueFinalDirection.Count == delayFrame) {
-            finalGameState = queueFinalDirection.Dequeue();
-            // States recorded while the visual was free skip effects and positioning, leaving
-            // HeroVisual under its own control.
-            if (!finalGameState.visualIsFree) {
-                heroVisual.Effects(finalGameState.controllerDirection, finalGameState.speed, finalGameState.speedCoef);
-                heroVisual.transform.position = finalGameState.position;
-            }
-            // Offline the visual starts the launch itself when the delayed state is applied;
-            // online this path never does.
-            if (finalGameState.doLaunch && !gameSettings.GameNetworkSettings.onlineMode) {
-                heroVisual.InitLaunch(finalGameState.launchData);
-            }
-            CheckActionDelay(finalGameState);
-        } else if (queueFinalDirection.Count > delayFrame) {
-            int difference = queueFinalDirection.Count - delayFrame;
-            for(int i = 0; i <= difference; i++) {
-                if (queueFinalDirection.Count > 0) {
-                    finalGameState = queueFinalDirection.Dequeue();
-                    heroNetwork.transform.position = finalGameState.position;
-                    if (!finalGameState.visualIsFree) {
-                        heroVisual.Effects(finalGameState.controllerDirection, finalGameState.speed, finalGameState.speedCoef);
-                    }
-                    heroNetwork.transform.position = finalGameState.position;
-                    if (finalGameState.doLaunch && !gameSettings.GameNetworkSettings.onlineMode) {
-                        heroVisual.InitLaunch(finalGameState.launchData);
-                    }
-                    CheckActionDelay(finalGameState);
-                }
-            }
-        }
+        // The test against 0 ends the loop when a traced state carries a delay of 0.
+        while (queueFinalDirection.Count > 0 && queueFinalDirection.Count >= delayFrame) {
+            ApplyGameState(queueFinalDirection.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Plays one dequeued state on the visual. Both a single due state and each state of a longer
+    /// drain go through here, so all of them follow the same rules.
+    /// </summary>
+    private void ApplyGameState(FinalGameState finalGameState) {
+        // States recorded while the visual was free skip effects and positioning, leaving
+        // HeroVisual under its own control.
+        if (!finalGameState.visualIsFree) {
+            heroVisual.Effects(finalGameState.controllerDirection, finalGameState.speed, finalGameState.speedCoef);
+            heroVisual.transform.position = finalGameState.position;
+        }
+        // Offline the visual starts the launch itself when the delayed state is applied;
+        // online this path never does.
+        if (finalGameState.doLaunch && !gameSettings.GameNetworkSettings.onlineMode) {
+            heroVisual.InitLaunch(finalGameState.launchData);
+        }
+        CheckActionDelay(finalGameState);
     }
 
     /// <summary>
     /// Queues a state built elsewhere and applies it at that state's own delay rather than at the
-    /// SyncClock delay.
+    /// SyncClock delay. Its block direction is always taken from this controller.
     /// </summary>
     public void TraceEnqueueGameState(FinalGameState finalGameState) {
+        // Fixed on queueing, as for local states, so a later block cannot change it.
+        finalGameState.blockDirection = blockDirection;
         queueFinalDirection.Enqueue(finalGameState);
         ApplyNewMovement(finalGameState.delay);
     }
@@ -249,6 +251,8 @@
         // The launch flag is reset apart from the others but follows the same one-shot rule.
         doLaunch = false;
         finalGameState.doBlock = doBlock;
+        // Recorded together with its flag, so the delayed effect keeps the direction of this block.
+        finalGameState.blockDirection = blockDirection;
         finalGameState.doDash = doDash;
         finalGameState.doJump = doJump;
         finalGameState.doGoodBlessing = doGoodBlessing;
@@ -435,8 +439,8 @@
     }
 
     /// <summary>
-    /// The direction is kept in blockDirection, because CheckActionDelay reads this field when it
-    /// plays the block effect later.
+    /// The direction is kept in blockDirection until EnqueueGameState copies it into the snapshot
+    /// that carries doBlock, so a later block does not turn an effect still waiting in the queue.
     /// </summary>
     public void Block() {
         if (CanOperate()) {
@@ -696,7 +700,7 @@
             heroVisual.JumpEffect();
         }
         if (finalGameState.doBlock) {
-            heroVisual.BlockEffect(blockDirection);
+            heroVisual.BlockEffect(finalGameState.blockDirection);
         }
         if (finalGameState.doDash) {
             heroVisual.DashEffect();
